The six setters that animate a single rotation or scale axis each spell out the same work by hand. They cast the target again for every access, then rebuild the whole vector just to change one component. The only real difference between them is which argument holds the progress value, and that is easy to miss when reading and easy to get wrong when copying. Each setter should state plainly which axis it writes, and the read-and-write-back handling should exist once for rotation and once for scale. Class names, constructors, `CreateSetter` and the resulting transforms must stay as they are.

The rotate and scale setters are six small classes whose `Apply` methods are near copies of one another. Each rotate version reads `localRotation.eulerAngles` into a local called `t` and calls `Quaternion.Euler` with two components of `t` and the progress value. Each scale version builds a `Vector3` from two components of the current `localScale` and the progress value. What separates X from Y from Z is only the argument slot in which `(float) p` sits.

That makes the important part the least visible one. To tell whether `ScaleYTween` is right I have to read a long line with three casts of `target` and check that x comes first, progress second and z third. A slip such as passing `localScale.y` in the z slot would compile, run and quietly distort an object. The repeated cast adds noise too: `target` is cast twice in each rotate setter and three times in each scale setter, always to the same type.

The cause is that `localScale` and `eulerAngles` are properties returning a struct by value, so `localScale.x = value` on the transform does not compile. Rebuilding the vector is one way around that. The plainer way is to copy the vector into a local, change one component and assign the copy back. That names the component being changed and leaves the other two alone without having to mention them.

I could write that copy-and-assign sequence inside each `Apply`. It would be clearer than today, but it would still leave three identical bodies for rotation and three for scale, each differing in one letter. `TransformWarpTween`, just above, shows a better shape: its `Apply` is one line that casts the target, casts the progress and hands both to a static method. I want the axis setters to read the same way, with the axis as one extra argument.

So I add a small static class, `AxisWriter`, directly ahead of the rotate setters, with `SetAngle` for rotation and `SetScale` for scale. `Vector3` has an indexer where 0, 1 and 2 mean x, y and z, which lets one method serve all three axes without a switch. Bare integers at the call sites would only trade one puzzle for another, so the axis is a nested enum with explicit values 0, 1 and 2, and the calls say `AxisWriter.Axis.Y`. The class stays internal, since only these setters need it.

A common base class for the setters is the other obvious candidate. I decide against it because it would change the inheritance of six public types in order to share three statements, and anything that looks through the subclasses of `PropertyTween` would probably then meet an abstract one. Static methods leave the class declarations, constructors and base type exactly as they stand. I also keep the two methods apart rather than merging them behind a flag, because one goes through a quaternion and the other assigns a vector directly.

Take a transform whose `localScale` is (2, 3, 4) and call `Apply` on a `ScaleYTween` with a boxed 0.5f. Today the new vector is built from the current x, the progress and the current z, giving (2, 0.5, 4). With `SetScale` the local copy starts as (2, 3, 4), index 1 becomes 0.5, and (2, 0.5, 4) is assigned. The result is the same, and `localScale` is read once instead of twice.

For rotation, suppose the euler angles read back as (10, 20, 30) and `RotateXTween` receives 45f. The present code calls `Quaternion.Euler` with 45, 20 and 30 as separate floats. The new code puts 45 at index 0 of the copy and passes the vector (45, 20, 30) to the overload that takes a `Vector3`. Both overloads describe the same rotation, so the transform ends up in the same orientation.

One limit of the rotate setters stays. They read the other two angles back from the current rotation, and Unity may express an orientation with different angles from the ones written, notably once X passes 90 degrees. Sweeping X through that range can therefore pick up changed Y and Z values on the next call. Curing that would mean remembering the starting angles, which alters what callers get, so I leave it out of this clean-up.

Failures keep their character. A progress value that is a boxed int or double still throws `InvalidCastException` at the `(float)p` cast, and nothing has been written to the transform by then. A null target with a valid float still ends in a `NullReferenceException`, only now raised inside the shared method. The sole difference I can find is when the target is null and the progress has the wrong type at once: the rotate setters and the Y and Z scale setters, which used to trip on the target first, now trip on the progress cast. No sensible caller depends on that.

The scale setters' `CreateSetter` methods need no attention, because they wrap `Apply` and its signature is the same. One comment does: the summary on `ScaleXTween` says the vector is rebuilt with the current y and z, which stops being an accurate account, so I reword it to say that y and z keep their current values. The summary on `RotateXTween` remains true, since Y and Z still come from the current rotation.

A test should give a transform three distinct components, so that a swapped axis cannot hide, then apply each of the six setters and check that only the named one moves. For scale, exact comparison of the vector is reasonable. For rotation I would compare the resulting quaternion with `Quaternion.Euler` of the expected angles within a small tolerance, and keep the angles away from 90 degrees on X. A further case with a boxed int would pin down that the exception still comes and the transform is left untouched.

@@ -126,6 +126,36 @@
 		 public override void Apply (object p) { TransformUtils.Warp( (Transform)this.target , (float)p ); }
 	}
 	 /// <summary>
+	 /// Shared step of the rotate and scale setters: read the current vector, replace one component
+	 /// and write the vector back.
+	 /// </summary>
+	 static class AxisWriter {
+		 /// <summary>
+		 /// The values are the component indices of the Vector3 indexer.
+		 /// </summary>
+		 public enum Axis { X = 0, Y = 1, Z = 2 }
+
+		 /// <summary>
+		 /// Replaces one local euler angle, in degrees. The other two are taken from the current
+		 /// rotation.
+		 /// </summary>
+		 public static void SetAngle (Transform transform, Axis axis, float degrees) {
+			Vector3 angles = transform.localRotation.eulerAngles;
+			angles[(int)axis] = degrees;
+			transform.localRotation = Quaternion.Euler ( angles );
+		}
+
+		 /// <summary>
+		 /// Replaces one component of localScale and keeps the other two.
+		 /// </summary>
+		 public static void SetScale (Transform transform, Axis axis, float value) {
+			// localScale returns a copy, so the changed vector has to be assigned back.
+			Vector3 scale = transform.localScale;
+			scale[(int)axis] = value;
+			transform.localScale = scale;
+		}
+	}
+	 /// <summary>
 	 /// Replaces only the local X euler angle with the progress value in degrees. Y and Z are read
 	 /// back from the current rotation, so they come out in Unity's 0 to 360 range.
 	 /// </summary>
@@ -133,10 +163,7 @@
 		 public RotateXTween () {  target = null; }
 		 public RotateXTween (Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			Vector3 t = ((Transform)target).localRotation.eulerAngles;
-			((Transform)target).localRotation = Quaternion.Euler ( (float) p , t.y , t.z  );
-		}
+		 public override void Apply (object p) { AxisWriter.SetAngle( (Transform)target , AxisWriter.Axis.X , (float)p ); }
 	}
 	 /// <summary>
 	 /// Same pattern as RotateXTween, but only Y is replaced.
@@ -145,10 +172,7 @@
 		 public RotateYTween () {  target = null; }
 		 public RotateYTween (Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			Vector3 t = ((Transform)target).localRotation.eulerAngles;
-			((Transform)target).localRotation = Quaternion.Euler ( t.x , (float) p , t.z  );
-		}
+		 public override void Apply (object p) { AxisWriter.SetAngle( (Transform)target , AxisWriter.Axis.Y , (float)p ); }
 	}
 	 /// <summary>
 	 /// Same pattern as RotateXTween, but only Z is replaced.
@@ -157,20 +181,15 @@
 		 public RotateZTween () {  target = null; }
 		 public RotateZTween (Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			Vector3 t = ((Transform)target).localRotation.eulerAngles;
-			((Transform)target).localRotation = Quaternion.Euler ( t.x , t.y , (float) p  );
-		}
-	}
-	 /// <summary>
-	 /// Writes progress into localScale.x and rebuilds the vector with the current y and z.
+		 public override void Apply (object p) { AxisWriter.SetAngle( (Transform)target , AxisWriter.Axis.Z , (float)p ); }
+	}
+	 /// <summary>
+	 /// Writes progress into localScale.x; y and z keep their current values.
 	 /// </summary>
 	 public class ScaleXTween:PropertyTween {
 		 public ScaleXTween(Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			((Transform)target).localScale = new Vector3( (float) p , ((Transform)target).localScale.y , ((Transform)target).localScale.z  );
-		}
+		 public override void Apply (object p) { AxisWriter.SetScale( (Transform)target , AxisWriter.Axis.X , (float)p ); }
 		  /// <summary>
 		  /// Wraps a fresh instance's Apply as a TweenValueHandler, so a caller can drive the scale
 		  /// through the delegate alone. p is cast to Transform and throws if it is anything else.
@@ -180,17 +199,13 @@
 	 public class ScaleYTween:PropertyTween {
 		 public ScaleYTween(Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			((Transform)target).localScale = new Vector3( ((Transform)target).localScale.x ,(float) p , ((Transform)target).localScale.z  );
-		}
+		 public override void Apply (object p) { AxisWriter.SetScale( (Transform)target , AxisWriter.Axis.Y , (float)p ); }
 		  public static TweenValueHandler CreateSetter (object p) { return new TweenValueHandler( new ScaleYTween( (Transform) p ).Apply ); }
 	}
 	 public class ScaleZTween:PropertyTween {
 		 public ScaleZTween(Transform p) { target = p; }
 		 
-		 public override void Apply (object p) { 
-			((Transform)target).localScale = new Vector3( ((Transform)target).localScale.x , ((Transform)target).localScale.y , (float) p  );
-		}
+		 public override void Apply (object p) { AxisWriter.SetScale( (Transform)target , AxisWriter.Axis.Z , (float)p ); }
 		  public static TweenValueHandler CreateSetter (object p) { return new TweenValueHandler( new ScaleZTween( (Transform) p ).Apply ); }
 	}
 }namespace Application
